A generator can only be started from the beginning of a sequence. Once numbers have been drawn, nothing tells how far it has got or which seed it runs on, so a simulation stopped midway cannot go on with the same rolls later. We want to read both facts from any generator, including one seeded by itself, and resume exactly there, either in a new generator or in an existing one. A negative position should be refused. Filling a byte array must also follow the seeded sequence, which it does not today. Sequences drawn now must stay identical.

The class promises that the same seed always gives the same sequence, and it keeps that promise from the first number on. What it lacks is any notion of being partway. The seed goes into `mt[0]` and is gone as soon as the first block is generated, because the block step overwrites the whole array. The only trace of progress is `mti`, which is private and falls back to 0 at every new block. From outside, a generator that has made ten draws and one that has made ten thousand look the same.

That matters for the long-lived generators. `World` holds its `CombatRandom` in a readonly field and seeds it once, so its rolls depend on everything drawn from it before. If a game is to be stopped and continued with the same combat results, somebody has to store where that generator stands. Today the best one can do is reseed, which replays the early numbers instead of going on to the next ones.

There are two ways to describe where a generator stands. One is to hand out the 624 words and the index. The other is the seed plus the count of 32-bit numbers drawn since seeding. I choose the second. It is two plain numbers, it is easy to put in a save or a bug note, and it cannot describe an impossible state the way a damaged array could. The price is that resuming has to run the generator forward, which I can make cheap.

The count has to be of raw 32-bit draws and not of method calls. The calls do not cost the same: `NextDouble` takes two draws, `Next()` repeats its draw if it meets `int.MaxValue`, and `GetInRange` takes none at all when `Range` is 1 or less. A count of calls would therefore not say where the sequence is. I note those three cases beside the methods, since they now explain why `Position` moves as it does.

I do not want a counter incremented on every draw, because `mti` already counts within a block. It is enough to count blocks. Right after seeding, the loop leaves `mti` at `N` and no block has been generated, so `blocksGenerated * N + mti - N` is 0. Generating a block adds `N` through the counter and takes `N` away by setting `mti` to 0, so the sum does not jump, and the following `mti++` raises it by one. The property is pure arithmetic and the hot path gains only one increment per 624 draws.

For resuming, the simple way would be to reseed and call `GenerateUInt32` the required number of times. That works, but it does all the output shifts and masks for numbers that are thrown away. The state depends only on the block step, so I move that step into a method of its own, `GenerateBlock`, and let both drawing and resuming call it. Its three stages keep their order and their expressions, including the last word, which reads the already renewed `mt[0]`. The numbers drawn from any seed therefore remain as they are.

Take seed 42 and 1000 draws. Under the present lines, two blocks have been generated and `mti` is 376, but a caller can learn neither, and `ReinitializeWithSeed( 42 )` leads back to draw number one. Under the new lines `StartingSeed` gives 42 and `Position` gives 2 * 624 + 376 - 624, which is 1000. Resuming from those two values reseeds with `mti` at 624, generates one block with 1000 still to go, passes over its 624 numbers and generates a second, and sets `mti` to 376. The next draw is number 1001 in both generators.

The block boundary is where such code usually goes wrong. For position 624, the loop condition `left > N - mti` is true once, as 624 is more than 0, and then false, as 624 is not more than 624. That leaves one block generated and `mti` at 624, the same state as a generator that has really drawn 624 numbers and has not yet needed its second block. Position 0 skips the loop entirely and equals plain seeding.

A negative position has no meaning, and without a check it would quietly push `mti` below its seeded value. I throw `ArgumentOutOfRangeException` with the offending value in the text, in the way the range methods here already do. The check comes before reseeding, so an existing generator that is given a bad value keeps its current sequence. A very large positive value is valid and merely takes time in proportion, one block step for each 624 numbers.

Both entry points are needed. A constructor taking seed and position suits code that builds a generator while loading. The overload of `ReinitializeWithSeed` suits a generator held in a readonly field, such as `CombatRandom`, which cannot be replaced but can be moved. The one-argument forms keep their signatures and meaning, and the reseeding that `ShipDesign` does for its own roller also sets the position back to 0. The parameterless constructor goes through the seeded one, so its Guid-based seed becomes readable as well and such a generator can be resumed too.

One hole would make the position untrue. `NextBytes` is inherited, and the base implementation for arrays draws from the base class's own internal generator, not from `Next` or `Sample`. Since the constructors pass no seed to `Random`, those bytes differ from run to run whatever seed is given here, and drawing them would not move `Position`. That breaks the class's own promise already, so I override it in this change.

The override takes one draw for every four bytes, lowest byte first. A length that is not a multiple of four drops the rest of its last draw, so six bytes take two draws and an empty array takes none. Using shifts rather than a memory copy keeps the bytes equal on machines of either byte order, which the summary's "on every machine" demands. A null array still raises `ArgumentNullException`. Anyone calling `NextBytes` today gets unrepeatable bytes and will now get repeatable ones; that is the single visible change in existing behaviour, and it is intended.

Saving the two values is left to whoever writes the saves, and that code probably needs its own change before a game benefits. What follows from storing them is that the number of draws per call becomes something to be careful with. If `NextDouble` later took one draw, an old position would still restore the right state, but play after it would diverge from what the earlier build would have rolled. The short notes on draws per call should make that visible to the next person.

A test should draw a mixed series from one generator, with `Next`, `NextDouble`, a one-value range and `NextBytes`, then resume a second one from its seed and position and compare a long run of further numbers. It should do so at positions 0, 1, 623, 624, 625 and 1000, through both the constructor and an already used generator. It should also check that a negative position throws and leaves the sequence untouched, that two generators with equal seeds fill equal byte arrays, and that a few fixed numbers for a known seed are the same as before the block step is moved.

@@ -3,6 +3,8 @@
 /// <summary>
 /// MT19937 pseudo-random generator, used like System.Random. The same seed always gives the same
 /// sequence on every machine, which the simulation relies on (combat seeds, map seeds).
+/// StartingSeed and Position together tell where a generator stands in its sequence; a generator
+/// started with both goes on with the same numbers.
 /// </summary>
 public class MersenneTwister : Random
 {
@@ -14,9 +16,11 @@
 
     private readonly uint[] mt = new uint[N];
     private int mti;
-
-    /// <summary>
-    /// Seeded differently for each generator made this way.
+    private int startingSeed;
+    private long blocksGenerated;
+
+    /// <summary>
+    /// Seeded differently for each generator made this way; StartingSeed tells the seed it got.
     /// </summary>
     public MersenneTwister()
         : this( Guid.NewGuid().GetHashCode() )
@@ -29,37 +33,89 @@
     }
 
     /// <summary>
+    /// Goes on where a generator with this StartingSeed and Position stood.
+    /// </summary>
+    public MersenneTwister( int Seed, long Position )
+    {
+        ReinitializeWithSeed( Seed, Position );
+    }
+
+    /// <summary>
+    /// The seed the current sequence was started with.
+    /// </summary>
+    public int StartingSeed
+    {
+        get { return startingSeed; }
+    }
+
+    /// <summary>
+    /// How many 32-bit numbers were drawn since the sequence was started. This is not the number of
+    /// calls: one call can take no draw, one or several.
+    /// </summary>
+    public long Position
+    {
+        get { return blocksGenerated * N + mti - N; }
+    }
+
+    /// <summary>
     /// Restarts the sequence as if newly made with this seed.
     /// </summary>
     public void ReinitializeWithSeed( int Seed )
     {
+        startingSeed = Seed;
+        blocksGenerated = 0;
         mt[0] = (uint)Seed;
         for ( mti = 1; mti < N; mti++ )
             mt[mti] = 1812433253U * ( mt[mti - 1] ^ ( mt[mti - 1] >> 30 ) ) + (uint)mti;
     }
 
+    /// <summary>
+    /// Restarts the sequence with this seed and moves on to this position, as if that many 32-bit
+    /// numbers had been drawn already.
+    /// </summary>
+    public void ReinitializeWithSeed( int Seed, long Position )
+    {
+        if ( Position < 0 )
+            throw new ArgumentOutOfRangeException( "Position", "Position " + Position + " is negative" );
+        ReinitializeWithSeed( Seed );
+        long left = Position;
+        while ( left > N - mti )
+        {
+            left -= N - mti;
+            GenerateBlock();
+        }
+        mti += (int)left;
+    }
+
+    /// <summary>
+    /// Replaces the N words of the state by the next N.
+    /// </summary>
+    private void GenerateBlock()
+    {
+        uint y;
+        int kk;
+        for ( kk = 0; kk < N - M; kk++ )
+        {
+            y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
+            mt[kk] = mt[kk + M] ^ ( y >> 1 ) ^ ( ( y & 1U ) != 0 ? MATRIX_A : 0U );
+        }
+        for ( ; kk < N - 1; kk++ )
+        {
+            y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
+            mt[kk] = mt[kk + ( M - N )] ^ ( y >> 1 ) ^ ( ( y & 1U ) != 0 ? MATRIX_A : 0U );
+        }
+        y = ( mt[N - 1] & UPPER_MASK ) | ( mt[0] & LOWER_MASK );
+        mt[N - 1] = mt[M - 1] ^ ( y >> 1 ) ^ ( ( y & 1U ) != 0 ? MATRIX_A : 0U );
+        mti = 0;
+        blocksGenerated++;
+    }
+
     private uint GenerateUInt32()
     {
-        uint y;
         if ( mti >= N )
-        {
-            int kk;
-            for ( kk = 0; kk < N - M; kk++ )
-            {
-                y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
-                mt[kk] = mt[kk + M] ^ ( y >> 1 ) ^ ( ( y & 1U ) != 0 ? MATRIX_A : 0U );
-            }
-            for ( ; kk < N - 1; kk++ )
-            {
-                y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
-                mt[kk] = mt[kk + ( M - N )] ^ ( y >> 1 ) ^ ( ( y & 1U ) != 0 ? MATRIX_A : 0U );
-            }
-            y = ( mt[N - 1] & UPPER_MASK ) | ( mt[0] & LOWER_MASK );
-            mt[N - 1] = mt[M - 1] ^ ( y >> 1 ) ^ ( ( y & 1U ) != 0 ? MATRIX_A : 0U );
-            mti = 0;
-        }
-
-        y = mt[mti++];
+            GenerateBlock();
+
+        uint y = mt[mti++];
         y ^= y >> 11;
         y ^= ( y << 7 ) & 0x9d2c5680U;
         y ^= ( y << 15 ) & 0xefc60000U;
@@ -68,7 +124,7 @@
     }
 
     /// <summary>
-    /// 0 to Int32.MaxValue - 1, as System.Random.
+    /// 0 to Int32.MaxValue - 1, as System.Random. Draws again when it meets Int32.MaxValue.
     /// </summary>
     public override int Next()
     {
@@ -99,6 +155,7 @@
 
     private int GetInRange( int MinValue, long Range )
     {
+        // only one possible value: takes no draw, Position stays
         if ( Range <= 1 )
             return MinValue;
         return (int)( MinValue + (long)( ( (ulong)GenerateUInt32() * (ulong)Range ) >> 32 ) );
@@ -123,7 +180,7 @@
     }
 
     /// <summary>
-    /// 0 up to, not including, 1, with 53 bits of precision.
+    /// 0 up to, not including, 1, with 53 bits of precision. Takes two draws.
     /// </summary>
     public override double NextDouble()
     {
@@ -138,6 +195,23 @@
     }
 
     /// <summary>
+    /// Fills the array from this sequence, one draw for every four bytes, lowest byte first.
+    /// </summary>
+    public override void NextBytes( byte[] Buffer )
+    {
+        if ( Buffer == null )
+            throw new ArgumentNullException( "Buffer" );
+        uint y = 0;
+        for ( int i = 0; i < Buffer.Length; i++ )
+        {
+            if ( i % 4 == 0 )
+                y = GenerateUInt32();
+            Buffer[i] = (byte)( y & 0xffU );
+            y >>= 8;
+        }
+    }
+
+    /// <summary>
     /// 0 up to, not including, 1.
     /// </summary>
     public float NextFloat()
